Tests can enrol a fresh account but cannot easily sign that same account in a second time, so both devices in a two-device test share one session's tokens and API client. Let a test obtain a further, separate session for an already enrolled account.

EnrollAsync makes up a random email, signs in with a BrowserAs for that email, builds an API client from the access token and enrols. The result carries Email, Api, Tokens and the enrollment outcome, so the identity survives the call, but nothing here turns that email back into a session. Each call to EnrollAsync generates a new email, so calling it twice gives two people, not two devices of one person. The sync tests start both of their devices on the same account.Api, which means one access token stands in for what would really be two sign-ins.

I want a SignInAgainAsync that takes the server and an Enrolled and returns an Enrolled for the same person with a new Api and new Tokens. Copying the record with a with-expression keeps Email and Outcome, so the vault key and ids that tests read from it stay usable, and the account passed in is left untouched. An optional email parameter on EnrollAsync would be the wrong shape: it would go through enrollment again for someone already enrolled, when only the sign-in has to be repeated. Exposing BrowserAs would leave every test to rebuild the client by hand.

Signing in as an email and building the client is then needed twice, so I move that pair into a private OpenSessionAsync that EnrollAsync uses as well. It hands back the OidcClient too, because ClientEnrollment takes it; the second sign-in discards it. EnrollAsync keeps its signature, its order of steps and its result, so existing callers are unaffected.

Take an account whose email starts with user-0123456789ab. Today another EnrollAsync gives a different random email and a separate enrollment. With SignInAgainAsync the returned record has that same email and the same Outcome, while Api is a new client built on the token from the second sign-in. This relies on the browser stand-in mapping one email to one identity every time, which it probably does but is worth checking. A test should pin down that GetMeAsync succeeds on the second Api, that both sessions reach the same personal vault, and that the first session still works afterwards.

@@ -37,14 +37,29 @@
     public static async Task<Enrolled> EnrollAsync(Uri server, CancellationToken cancellationToken)
     {
         var email = "user-" + Guid.NewGuid().ToString("N")[..12] + "@calravo.test";
-        var (oidc, tokens) = await SignInAsync(server, new BrowserAs(email), cancellationToken);
-        var api = Api(server, tokens.AccessToken);
+        var (oidc, tokens, api) = await OpenSessionAsync(server, email, cancellationToken);
         var outcome = await new ClientEnrollment(api, oidc, TimeProvider.System, Argon2Profile.PassphraseReduced)
             .EnrollAsync(await api.GetMeAsync(cancellationToken), Passphrase, "test device", "Personal", bindThisDevice: false, cancellationToken);
         return new Enrolled(email, api, tokens, outcome);
     }
 
+    /// <summary>
+    /// Signs an enrolled account in once more, as another device of the same person does: the result has its own
+    /// tokens and API client and keeps the email and enrollment outcome. The given account stays as it is.
+    /// </summary>
+    public static async Task<Enrolled> SignInAgainAsync(Uri server, Enrolled account, CancellationToken cancellationToken)
+    {
+        var (_, tokens, api) = await OpenSessionAsync(server, account.Email, cancellationToken);
+        return account with { Api = api, Tokens = tokens };
+    }
+
     public static CalraVoApiClient Api(Uri server, string accessToken) => new(new HttpClient { BaseAddress = server }, new Bearer(accessToken));
+
+    private static async Task<(OidcClient Oidc, TokenSet Tokens, CalraVoApiClient Api)> OpenSessionAsync(Uri server, string email, CancellationToken cancellationToken)
+    {
+        var (oidc, tokens) = await SignInAsync(server, new BrowserAs(email), cancellationToken);
+        return (oidc, tokens, Api(server, tokens.AccessToken));
+    }
 
     private static string RepositoryRoot()
     {
